When joint lookups or animation loads go wrong, the skeleton gives almost nothing to work with. The assert messages for a missing joint and for a joint with no Verlet chain both end in "id: ", but no id follows. Animation data for joint ids that no longer exist is skipped silently, and so is leftover data when the stored skeleton does not match this one. I want the failures to name the offending id, and I want unmatched or unread animation data reported on the console. Failures that only happen on real content can then be traced without a debugger.

GetJoint searches the tree with RecursiveFindNodeById and then calls ASSERT(outJoint != null, assertBadJointId). The message field reads "Can't find joint of id: ", clearly meant to be followed by the id, but the id is never appended. ReprocessJoint has the same problem with assertBadJointNode, "vNode not found for joint, id: ". When either assert fires, the reader learns that some joint was missing but not which one. That is the piece of information needed, because ids are copied from the source in RecursiveCopyJoint and are restored on load.

The obvious fix is to pass assertBadJointId + findId straight into ASSERT. However, that builds a string on every call, including the successful ones. This class is clearly allocation-conscious: it uses shared scratch JointSpaceInfo slots, and a comment calls the JointStart cast "inefficient". GetJoint runs during animation work, as in the clip tests that fetch a joint by arm.id. So I only build the message when the result is null and call ASSERT(false, ...) in that branch. A successful lookup behaves exactly as it does now and returns the same joint. A failing lookup reaches ASSERT with a false condition, just as today, only with a fuller message. For GetJoint(42) on a tree without id 42, the message becomes "Can't find joint of id: 42" instead of "Can't find joint of id: ". ReprocessJoint gets the same treatment using joint.id. If joint were null, FindVerletChain would already have tripped over it, so dereferencing joint.id in the failure branch adds no new crash path.

LoadAnimSearch is the other blind spot. It reads headers until the group ends and routes each one by the joint id stored in the header. When RecursiveFindNodeById finds nothing, it calls AnimChannel.LoadSearch(null, ...) to step past the entry and says nothing. That is the correct behaviour for the stream, but a clip authored against a renamed or rebuilt skeleton can lose whole joints' worth of animation without any trace. I want each skipped entry logged with its readJointId, a count kept across the loop, and one summary line when the count is above zero. For example, a group holding headers for ids 3 and 7 on a skeleton that only has id 3 is silent today. With the change it prints "Skeleton LoadAnimSearch: no joint of id: 7" and then "Skeleton LoadAnimSearch: skipped channel lists: 1". The matched joint still loads through ChannelList.LoadSearch as before.

The same method silently does nothing when JointStart is null. The whole group then stays unread, and that case deserves a line as well. I report the number of unread units as sr.arrayGroupEnd - sr.arrayIndex. Both are already compared with < in this file, so they are probably integer offsets, and their difference is the amount of data left behind.

LoadAnim loads by tree position. RecursiveLoadAnim already guards against running off the end of the data when this skeleton has more joints than the stored one. The opposite mismatch passes unnoticed: the stored skeleton had more joints, so data remains in the group after the walk. After the recursion I check sr.arrayIndex < sr.arrayGroupEnd and log how much was left unread. This check cannot detect every shape mismatch, since two trees with the same joint count but a different layout consume the data exactly. I am not claiming it does. It catches leftover data, which is the case that is otherwise invisible.

For the output I use System.Console.WriteLine with a trailing "\n", the same form Load already uses for its GC memory line, and I prefix each message with "Skeleton" and the method name. I considered routing these messages through ASSERT too. But unmatched ids during LoadAnimSearch are a tolerated situation ("trust joint layers"), and asserting on them would turn a recoverable load into a stop. The console keeps them informational.

Nothing a caller receives changes. GetJoint returns the same joint or null. ReprocessJoint proceeds identically. Both load methods consume exactly the same bytes, so the stored format and the AnimClip path that calls LoadAnimSearch are untouched. I adjust the GetJoint comment so it says the id goes into the report. A test should check three things: GetJoint with a known id still returns that joint; LoadAnimSearch with one unknown id still leaves sr.arrayIndex at arrayGroupEnd and loads the known joint; and LoadAnim on a smaller skeleton leaves the stream position where it does today.

@@ -397,9 +397,11 @@
     {
         AnimNode outJoint = null;
         // Searches the tree by id; outJoint stays null when no joint matches, and ASSERT then
-        // reports it.
+        // reports it together with the missing id.
         AnimNode.RecursiveFindNodeById(JointStart, findId, ref outJoint);
-        ASSERT(outJoint != null, assertBadJointId);
+        // The message is only built on failure, so a successful lookup allocates no string.
+        if (outJoint == null)
+            ASSERT(false, assertBadJointId + findId);
         return (Joint)outJoint;
     }
 
@@ -443,7 +445,9 @@
     public void ReprocessJoint(Joint joint, float timeStep, float lengthCap, int jointStaticIndex, float currFrameNum, float currLayeredNum)
     {
         VerletNode vNode = FindVerletChain(joint);
-        ASSERT(vNode != null, assertBadJointNode);
+        // Names the joint whose chain is missing; the string is only built on failure.
+        if (vNode == null)
+            ASSERT(false, assertBadJointNode + joint.id);
 
         // force dist to be nearer than length cap
         if (lengthCap > 0.0f)
@@ -1054,6 +1058,10 @@
     public void LoadAnim(ByteArray sr, float version, ContentManager contentMan)
     {
         RecursiveLoadAnim(JointStart, sr, version, contentMan);
+        // Data left in the group means the stored channel lists outnumber this skeleton's joints,
+        // so the trailing ones were never read.
+        if (sr.arrayIndex < sr.arrayGroupEnd)
+            System.Console.WriteLine("Skeleton LoadAnim: joint mismatch, unread anim data: " + (sr.arrayGroupEnd - sr.arrayIndex) + "\n");
     }
 
     // trust joint layers, ignore header id list.. just find based on id
@@ -1063,6 +1071,8 @@
         // joint order in the stream does not matter.
         if (JointStart != null)
         {
+            // Counts entries whose joint id has no match, for the summary after the loop.
+            int unmatchedCount = 0;
             while (sr.arrayIndex < sr.arrayGroupEnd)
             {
                 int readJointId = -1;
@@ -1080,9 +1090,18 @@
                         // With no matching joint, the data is still read with a null target so
                         // that the stream moves past this entry.
                         AnimChannel.LoadSearch(null, sr, version, contentMan);  // find it's end
+                        unmatchedCount++;
+                        System.Console.WriteLine("Skeleton LoadAnimSearch: no joint of id: " + readJointId + "\n");
                     }
                 }
             }
+            if (unmatchedCount > 0)
+                System.Console.WriteLine("Skeleton LoadAnimSearch: skipped channel lists: " + unmatchedCount + "\n");
+        }
+        else if (sr.arrayIndex < sr.arrayGroupEnd)
+        {
+            // With no root joint nothing is read, so the whole group is left in the stream.
+            System.Console.WriteLine("Skeleton LoadAnimSearch: no joints, anim data not read: " + (sr.arrayGroupEnd - sr.arrayIndex) + "\n");
         }
     }
 }
